When a sound's length is unknown, both loop helpers misbehave. The single player restarts the track on every tick, and the two-player loop swaps players on every tick. Looping should simply not restart or swap until a real length is known, instead of stuttering at the start.

Both loop helpers compare the playback position with the cached `lenght`. `NIBSoundPlayer.loopTick` restarts when `getPosition() - lenght > -15`. `TSmoothSoundChange.loopTick` swaps players when `actualPlayer.getPosition() > actualPlayer.lenght - timeChange`. Neither checks whether `lenght` holds a real value. `getLength` returns 0 when the player is inactive, and on the MCI path it also returns 0 when the status reply does not parse. The constructor caches that 0 in `lenght`.

With `lenght` 0, the single player's check is always true near the start. At position 0 it computes 0 - 0 = 0, which is greater than -15, so `playLooping` rewinds on every call and the sound never gets past its first frame. The two-player loop is worse. An inactive player reports position 0 and length 0, and 0 > 0 - 15 is true. So every tick calls `switchPlayer` and restarts the other player from the beginning, and the two alternate endlessly. With a real length the checks work as intended. At `lenght` 5000 and position 4990, 4990 - 5000 = -10 still triggers the restart, and at position 2000 nothing happens.

I considered querying the length again inside the tick, but that would turn `lenght` from a value cached once into one that changes during play. A length that failed once is also not likely to start parsing. The smaller and more honest fix is to treat a non-positive `lenght` as "end of track unknown" and skip the restart or swap. A sound that was started still plays through once, and looping resumes as soon as a player with a real length is current. The examples above with a positive length give exactly the same results as before, so sounds that loop today are unaffected. The doc comments above both `loopTick` methods need a sentence stating this.

A test should check two things. First, a `TSmoothSoundChange` whose current player has `lenght` 0 keeps the same `actualPlayer` across several ticks. Second, the existing case of seeking near the end of a short generated wav still causes a swap.

@@ -333,13 +333,16 @@
 
         /// <summary>
         /// Meant to be called every frame. For example, with lenght 5000 and position 4990, 4990 -
-        /// 5000 = -10 is greater than -15, so the sound restarts from the start.
+        /// 5000 = -10 is greater than -15, so the sound restarts from the start. While lenght is 0
+        /// or less, as getLength gives when the length is unknown, the sound is never restarted.
         /// </summary>
         public void loopTick()
         {
             if (!bWorking) return;
 
-            if (loopingSound)
+            // Without a known length the end of the track cannot be detected; comparing against
+            // 0 would rewind the sound on every call.
+            if (loopingSound && lenght > 0)
             {
                 if (getPosition() - lenght > -15) playLooping();
             }
@@ -463,10 +466,13 @@
         /// <summary>
         /// timeChange is the lead in milliseconds. With lenght 8000 and the default of 15, the swap
         /// happens once the position passes 7985, and the new actualPlayer starts from the start.
+        /// While the actualPlayer's lenght is 0 or less, no swap happens.
         /// </summary>
         public void loopTick(short timeChange = 15)
         {
-            if (looping)
+            // An unknown length would make the check true at position 0 and swap the players on
+            // every call.
+            if (looping && actualPlayer.lenght > 0)
             {
                 if (actualPlayer.getPosition() > actualPlayer.lenght - timeChange)
                 {
